On the Results pane, the chosen view is kept by its position on the tab strip, not by what it shows. Selecting another measurement can therefore turn "More" into "Details", or drop to "Summary" although the new measurement does have a "More" tab. After such a drop the choice is lost, even when the earlier measurement is selected again.

The pane should keep showing the kind of view the user picked last wherever the selected measurement offers it. It should show "Summary" only while it does not, and return to the picked view afterwards. "Summary" and "Accumulated" keep working as they do.

UpdateResultsPanel reads the strip's CurrentTab, clears the captions, adds "Summary" and "Accumulated", and then adds one caption per entry in the selected measurement's SupportedResults. Afterwards it puts the same number back if it is not negative and is below the new tab count; otherwise it uses SUMMARY_TAB. The number is the only thing that survives the rebuild.

That is sound for the first two tabs, because they are always added first and in the same order. It is not sound for the tabs behind them. Their meaning comes from the SupportedResults list of whichever measurement was selected when the strip was built, so the same position may stand for a different results type after a rebuild. The range check only shows that a tab exists there, not that it is the view the user was reading.

Take a measurement whose list holds some type other than More, followed by More. Its strip reads Summary, Accumulated, Details, More at positions 0 to 3, and the user picks More at 3. The next measurement supports only More, so its strip has three tabs. Under the present lines 3 is not below 3, and the pane shows Summary although a More tab sits at 2. With the new lines the remembered type is found in the list and the strip goes to 2.

The opposite direction is quieter and arguably worse. The user picks More at position 2 on the short strip and then selects the measurement with both types. Today 2 is below 4, so the number is accepted and the pane shows Details without any sign that the view has changed. With the new lines the lookup yields 3, which is More again.

There is a second loss in the same block. Once the number is replaced by SUMMARY_TAB, it is written to the strip, and the next rebuild reads it back as if the user had asked for the summary. Passing through a measurement with fewer tabs, or through a moment with no selected measurement, therefore erases the pick for good. I want the fallback to be something the pane displays, not something it learns.

So I separate two things that CurrentTab mixes today: what the user picked and what the strip was left on. mChosenTab and mChosenResultsType hold the pick, and mShownTab holds the position the strip last had. If the strip still stands on mShownTab when a rebuild starts, nobody has picked anything new and the pick remains untouched. If it differs, the current tab is a fresh pick and RememberChosenView takes it over.

To translate a position into a type I need the list the strip was built from, not the list of the measurement that is selected now. By the time UpdateResultsPanel runs, the selection has probably moved on already, and asking the new measurement would repeat the very mistake I am fixing. That is why mTabResultsTypes is filled in the same loop that adds the captions, and why the pick is read before that list is cleared. Collection<ResultsType> is enough for this.

Remembering only the caption would be simpler, but GetResultsPanelName maps every type except More to "Details", so one strip can carry two tabs with that caption. A plain refresh of the same measurement could then jump from the second Details tab to the first. FindChosenTab looks for the exact type first, which means a refresh lands on the tab the user is on, provided the measurement lists each type once.

Exact types alone would be too strict, though. Two measurements may well describe their Details view with different types, and today a user who stays at position 2 moves from one Details tab to the other. If only equal types counted, that would become a drop to Summary. Hence the second step accepts a tab with the same caption, preferring the one at the picked position and otherwise taking the first. If neither step finds anything, the answer is SUMMARY_TAB.

OnResultsTabChange has to record the pick as well, not just show the view. Suppose the pane has fallen back to Summary while More is remembered, and the user goes to Accumulated and then back to Summary. If only the rebuild compared positions, it would find the strip where it left it and still believe in More. Recording at each tab change makes that deliberate return to Summary count.

The handler also needs to ignore anything raised while the strip is being rebuilt. I do not know whether assigning CurrentTab raises the tab change event, and I prefer not to depend on the answer. If it does, the fallback would be mistaken for a pick, so the handler returns while mIsUpdating is set. Nothing goes missing on screen, because UpdateResultsPanel calls ShowActiveResultsPanel itself right after it sets the tab. Reading mShownTab back from the strip, instead of storing the requested number, covers a strip that adjusts the value.

A few edges follow from this. If the strip starts out at a negative position, RememberChosenView treats it as Summary, which is what the present range check arrives at too. Every result of FindChosenTab is a valid position, since it is either one of the two fixed tabs or derived from an index into mTabResultsTypes, so the old range check has no job left. One consequence I accept is that clicking Summary while it is already showing as a fallback probably raises no change, so the older pick stays in force.

For callers nothing changes in how the pane is used. The application window creates it and calls UpdateResultsPanel and SetHelpContext, and both keep their signatures. What they can notice is which tab is current after the selection moves, and with it the view in the pane. The new fields belong to the pane instance, so the pick lasts as long as the pane does and is not stored anywhere.

Tests should pin down the two examples, More from 3 to 2 and from 2 to 3, and the round trip in which a measurement without More shows Summary and the first one then shows More again. I would add a repeated refresh of one measurement with two Details types, which must stay on the second, and a change between measurements whose Details types differ, which must stay on Details. A last case should pick Accumulated and then Summary during a fallback and check that Summary holds when the earlier measurement returns.

@@ -36,6 +36,22 @@
         private BaseResultsUserControl mNoResultsPanel;
         private bool mIsUpdating = false;
         private volatile bool mIsRefreshPosted = false;
+        /// <summary>
+        /// Results types behind the tabs after "Accumulated", in the order of the tab strip.
+        /// </summary>
+        private readonly Collection<ResultsType> mTabResultsTypes = new Collection<ResultsType>();
+        /// <summary>
+        /// Tab the user picked last, as it was numbered on the strip at that time.
+        /// </summary>
+        private int mChosenTab = SUMMARY_TAB;
+        /// <summary>
+        /// Results type of mChosenTab; only meaningful for a tab after "Accumulated".
+        /// </summary>
+        private ResultsType mChosenResultsType = ResultsType.More;
+        /// <summary>
+        /// Tab the strip was left on last; any other current tab is a new pick.
+        /// </summary>
+        private int mShownTab = SUMMARY_TAB;
 
         /// <summary>
         /// Taken once per pane from the shared PowerMeasurementManager instance.
@@ -110,7 +126,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab strip for the selected measurement and shows the active view.
+        /// Rebuilds the tab strip for the selected measurement and shows the view the user picked
+        /// last, or the summary while the measurement does not have that view.
         /// </summary>
         public void UpdateResultsPanel()
         {
@@ -134,7 +151,9 @@
 
             try
             {
-                int currentTab = this.mResultsTab.CurrentTab;
+                // The pick is read while the types still match the tabs on the strip.
+                RememberChosenView();
+                mTabResultsTypes.Clear();
                 this.mResultsTab.TabText.Clear();
                 this.mResultsTab.TabText.Add(new BeltaraTabItem("Summary"));
                 this.mResultsTab.TabText.Add(new BeltaraTabItem("Accumulated"));
@@ -144,16 +163,15 @@
                 {
                     foreach (ResultsType resultsType in meas.SupportedResults)
                     {
+                        mTabResultsTypes.Add(resultsType);
                         this.mResultsTab.TabText.Add(new BeltaraTabItem(GetResultsPanelName(resultsType)));
                     }
                 }
 
-                // The view last chosen stays chosen while the new measurement has that many tabs.
-                if (currentTab < 0 || currentTab >= this.mResultsTab.TabText.Count)
-                {
-                    currentTab = SUMMARY_TAB;
-                }
-                this.mResultsTab.CurrentTab = currentTab;
+                // A view the new measurement lacks gives way to the summary, yet stays the pick
+                // for the next measurement that has it.
+                this.mResultsTab.CurrentTab = FindChosenTab();
+                mShownTab = this.mResultsTab.CurrentTab;
                 this.mResultsTab.Visible = true;
 
                 ShowActiveResultsPanel();
@@ -171,6 +189,68 @@
         private static string GetResultsPanelName(ResultsType resultsType)
         {
             return (resultsType == ResultsType.More) ? "More" : "Details";
+        }
+
+        /// <summary>
+        /// Takes over the current tab as the user's pick, unless the strip was left on it.
+        /// </summary>
+        private void RememberChosenView()
+        {
+            int currentTab = this.mResultsTab.CurrentTab;
+            if (currentTab == mShownTab)
+            {
+                return;
+            }
+            mShownTab = currentTab;
+
+            int typeIndex = currentTab - ACCUMULATED_TAB - 1;
+            if (typeIndex >= 0 && typeIndex < mTabResultsTypes.Count)
+            {
+                mChosenTab = currentTab;
+                mChosenResultsType = mTabResultsTypes[typeIndex];
+            }
+            else
+            {
+                mChosenTab = (currentTab == ACCUMULATED_TAB) ? ACCUMULATED_TAB : SUMMARY_TAB;
+            }
+        }
+
+        /// <summary>
+        /// Finds the user's pick on the current strip: the same results type, else a tab with the
+        /// same caption, else the summary.
+        /// </summary>
+        private int FindChosenTab()
+        {
+            if (mChosenTab <= ACCUMULATED_TAB)
+            {
+                return mChosenTab;
+            }
+
+            int typeIndex = mTabResultsTypes.IndexOf(mChosenResultsType);
+            if (typeIndex >= 0)
+            {
+                return ACCUMULATED_TAB + 1 + typeIndex;
+            }
+
+            // Several types share a caption; the tab at the picked position goes first.
+            string chosenName = GetResultsPanelName(mChosenResultsType);
+            int sameNameTab = SUMMARY_TAB;
+            for (int index = 0; index < mTabResultsTypes.Count; index++)
+            {
+                if (GetResultsPanelName(mTabResultsTypes[index]) == chosenName)
+                {
+                    int tab = ACCUMULATED_TAB + 1 + index;
+                    if (tab == mChosenTab)
+                    {
+                        return tab;
+                    }
+                    if (sameNameTab == SUMMARY_TAB)
+                    {
+                        sameNameTab = tab;
+                    }
+                }
+            }
+            return sameNameTab;
         }
 
         private IMeasurement GetSelectedMeasurement()
@@ -245,6 +325,12 @@
         /// </summary>
         private void OnResultsTabChange(object sender, System.EventArgs e)
         {
+            // Rebuilding the strip is no pick of the user; UpdateResultsPanel shows the view itself.
+            if (mIsUpdating)
+            {
+                return;
+            }
+            RememberChosenView();
             ShowActiveResultsPanel();
         }
 
